The countdown on the event news-feed banner looks the same from the first day to the last second. Its timer and timer title always use the theme's colours, so a player gets no visual hint that an event is about to close. Let designers choose, per banner, how many hours before the end the countdown should stand out, and in which colour. The switch should happen while the banner is on screen, and also straight away when it is filled inside that period. Banners that set nothing must look exactly as they do now.

Today the timer's look and the timer's content are handled at different moments. UpdateBannerData reads two theme colours through UIItemUtil.GetWidgetColor and assigns them to TimerColor and TimerTitleColor on the view. After that, UpdateTimer only rewrites the Timer text. The remaining time is known there as timeLeft, but nothing uses it except the above-zero check and the string, so an event with nine days left and one with nine minutes left differ only in their digits. The need comes from that split: the code that knows how late it is has no say over the colour.

The recolouring belongs in UpdateTimer, since the seconds left are already worked out there. Doing it only in UpdateBannerData would be simpler, but it would be wrong for a banner that is filled just outside the window and stays on screen while the clock crosses into it. UpdateBannerData already calls UpdateTimer at its end, so a decision placed in UpdateTimer covers the fill and every later refresh with one piece of logic.

The window and the colour become serialized fields next to the view reference, so they can be set per banner in the same way that reference is. The alternative is to take the highlight from the progression theme, as the other colours are. That would need a new entry in the theme data, which lives elsewhere and probably comes from outside this class, so I leave it alone. The window defaults to zero hours, and zero or less means off. A prefab that has never stored the value therefore keeps the theme colours throughout.

Moving away from the theme colours means being able to return to them. The view receives them today without the controller keeping a copy, so I store both values in fields when the banner is filled. Reading them back from the view would not do, because after a switch the view holds the highlight colour. A return can really be needed: the server time is a corrected clock, probably resynchronised now and then, and a small step backwards near the boundary should put the theme colours back instead of leaving the highlight stuck.

UpdateTimer runs on every frame update, so I do not want to assign two colours each time when nothing has changed. I keep a flag for whether the highlight is currently shown and touch the view only when the new answer differs from it. The flag and the two assignments sit together in one small method, so they cannot drift apart. UpdateBannerData goes through that same method to apply the theme colours, which also resets the flag.

That reset matters when a banner is filled a second time. Suppose it showed an event in its last hour and is then given another event with days left. The fill stores the new theme colours and applies them with the flag cleared, and the following UpdateTimer finds nothing to highlight. If the second event is also inside the window, the same call switches to the highlight colour at once, so no frame passes with the wrong look.

Take a window of 24 hours, which is 86400 seconds. With 90000 seconds left, the present lines show the theme colours and the new lines do too, because 90000 is above the limit. With 3600 seconds left, the present lines still show the theme colours, while the new lines show the highlight on both the timer and its title. With the window left at zero, 3600 seconds gives the theme colours exactly as now, since the first half of the condition fails.

The boundary is inclusive: exactly 86400 seconds left already counts as ending soon. At 86400.5 seconds the text is truncated to 86400 while the colour has not switched yet, so the two can disagree for half a second. I accept that, because comparing the untruncated value keeps the rule simple.

Two other moments need care. Before UpdateBannerData has run, the end date is DateTime's default and the time left is negative, so the branch is skipped and the empty stored colours never reach the view. Once the event is over, the branch is skipped as well, so the last text stays and now the last colour stays with it. That seems right to me, because a frozen countdown falling back to calm theme colours would be misleading. The comment above the branch speaks only of the text, so it has to mention the colours too.

A test should pin down the default of zero hours leaving both theme colours in place close to the end, the switch at exactly the limit, and no switch just above it. It should also cover filling the banner while already inside the window, refilling a highlighted banner with an event that has plenty of time left, and the colour staying put after the end passes. Event data and the public methods keep their shape, so the presenter, which calls only OnPress and OnDragStart on this controller, needs no change.

@@ -1,7 +1,10 @@
 /*
  * Drives one news-feed banner for a progression-challenge event. UpdateBannerData fills the view
  * with the event's theme textures, colours, localized texts and end time, and the per-frame update
- * hook keeps the countdown current. Press, release and drag calls come in from input. A press that
+ * hook keeps the countdown current. When an ending-soon window is configured, the countdown also
+ * changes colour once the event is that close to its end.
+ *
+ * Press, release and drag calls come in from input. A press that
  * is released with no drag in between counts as a click: it tracks the tap, preselects the weekly
  * event tab and moves to the event progression screen.
  */
@@ -29,11 +32,38 @@
         private UIBannerEventViewPresenter m_bannerEventView;
 
         /// <summary>
+        /// Hours before the end of the event at which the countdown takes the ending-soon colour.
+        /// Zero or less turns the highlight off, so the theme colours stay until the end.
+        /// </summary>
+        [SerializeField]
+        private float m_endingSoonHours = 0f;
+
+        /// <summary>
+        /// Colour of the timer and its title while the event is ending soon.
+        /// </summary>
+        [SerializeField]
+        private Color m_endingSoonColor = Color.red;
+
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
         /// UTC end of the event, set by UpdateBannerData and read by UpdateTimer. Until
         /// UpdateBannerData runs, it holds DateTime's default, so the remaining time is negative
         /// and the timer text is left alone.
         /// </summary>
         private DateTime m_eventEndDate;
+
+        /// <summary>
+        /// Theme colours of the timer and its title, kept so that they can be restored after the
+        /// ending-soon colour was shown. Set by UpdateBannerData.
+        /// </summary>
+        private Color m_themeTimerColor;
+        private Color m_themeTimerTitleColor;
+
+        /// <summary>
+        /// True while the view shows the ending-soon colour.
+        /// </summary>
+        private bool m_isEndingSoon;
 
         /// <summary>
         /// True between a press and its release. A drag start clears it so that the release after a
@@ -113,12 +143,15 @@
             m_bannerEventView.Description =
                 LocalizationManager.Instance.Get(eventProgressionChallenges.EventProgressionData.MainHeaderDescriptionKey);
 
-            m_bannerEventView.TimerColor = UIItemUtil.GetWidgetColor(progressionTheme.BannerFontColorTimerGuId);
-            m_bannerEventView.TimerTitleColor = UIItemUtil.GetWidgetColor(progressionTheme.BannerFontColorTimerHeaderGuId);
+            m_themeTimerColor = UIItemUtil.GetWidgetColor(progressionTheme.BannerFontColorTimerGuId);
+            m_themeTimerTitleColor = UIItemUtil.GetWidgetColor(progressionTheme.BannerFontColorTimerHeaderGuId);
+            // Starts from the theme colours, so a highlight from an earlier event does not linger.
+            ApplyTimerColors(false);
 
             m_bannerEventView.CanTap = true;
 
-            // Fills the timer at once instead of waiting for the next frame update.
+            // Fills the timer and its highlight at once instead of waiting for the next frame
+            // update.
             UpdateTimer();
         }
         
@@ -140,12 +173,31 @@
             // the cast below truncates to 89.
             double timeLeft = (m_eventEndDate - serverTime).TotalSeconds;
 
-            // Once the event has ended, the text is no longer rewritten, so it keeps the last
-            // value shown.
+            // Once the event has ended, the text and its colours are no longer updated, so they
+            // keep the last values shown.
             if (timeLeft > 0)
             {
                 m_bannerEventView.Timer = UIDuration.FromSeconds((long) timeLeft).ToString();
-            }
+                UpdateTimerHighlight(timeLeft);
+            }
+        }
+
+        private void UpdateTimerHighlight(double _timeLeft)
+        {
+            bool isEndingSoon = m_endingSoonHours > 0f && _timeLeft <= m_endingSoonHours * SecondsPerHour;
+
+            // Runs every frame, so the view is touched only when the state changes.
+            if (isEndingSoon != m_isEndingSoon)
+            {
+                ApplyTimerColors(isEndingSoon);
+            }
+        }
+
+        private void ApplyTimerColors(bool _isEndingSoon)
+        {
+            m_isEndingSoon = _isEndingSoon;
+            m_bannerEventView.TimerColor = _isEndingSoon ? m_endingSoonColor : m_themeTimerColor;
+            m_bannerEventView.TimerTitleColor = _isEndingSoon ? m_endingSoonColor : m_themeTimerTitleColor;
         }
 
         private void OnItemPress(bool _pressed)
